The dictionary codes such as #RT, #K or #A01 exist only as text inside the description attributes of DictionaryType. Code that holds a dictionary and needs its code, or holds a code and needs the dictionary, has to go through reflection or keep its own copy of the list, which can drift from the enum. Offer a public, supported way to translate in both directions for every dictionary, including A01 to A20. Codes must match exactly, an unknown code must be reported without an exception, and an undefined dictionary value must be rejected. Existing members, numbers and descriptions stay as they are.

DictionaryType ties each dictionary to a short code through an attribute: ProductType carries "#RT" and "Rodzaj towaru", Contractor carries "#K" and "Kontrahent", A20 carries only "#A20". The code is the text form of the dictionary and the enum member is the typed form. Nothing in the enum connects the two in a way ordinary code can call.

The cause is where the codes live. An attribute argument is metadata, so getting from DictionaryType.Contractor to "#K" means finding the enum field, reading its attributes and picking the right value out. Going the other way is worse, because every field has to be scanned until one matches. The easy shortcut is a private switch in the calling code, and that is a second list that nobody remembers to update.

I want the translation to sit right next to the enum, in the same namespace, so whoever adds a dictionary sees it. An enum cannot hold methods, so it has to be a companion static class. I call it DictionaryTypeCodes and give it two operations: GetCode for dictionary to code, and TryParse for code to dictionary.

One option is to have GetCode read the attribute by reflection. That would keep the attribute as the only source, but every lookup would pay for metadata access, and a member with a forgotten attribute would fail only at run time. I prefer plain constants, which an attribute argument is allowed to use. The six named dictionaries then take their code from DictionaryTypeCodes both in the attribute and in GetCode, so "#RT" is written as a working literal only once.

For attribute readers this makes no difference. A constant in an attribute argument is folded at compile time, so ProductType still carries "#RT" with "Rodzaj towaru", and CostType still carries "#RC" with "Rodzaj kosztu". The existing enum label tests read the attribute from ProductType and from A01, and both should keep getting exactly what they get today.

The numbered dictionaries follow a different pattern. Their code is the member name with a hash in front, as A20 with "#A20" shows, and there is no Polish name beside it. Twenty more constants would only repeat the member names, so for the range from A01 to A20 GetCode returns "#" joined with the member name, and those attributes keep their literals. The price is that renaming such a member would change the code GetCode returns. I accept that, because these names are public and should not be renamed anyway, and I put the rule in a comment beside the code.

Take the first direction with real values. Today DictionaryType.Contractor gives 4 as a number and "Contractor" as text, and neither is "#K"; only the attribute knows it. With the new class, GetCode(DictionaryType.Contractor) returns "#K", and GetCode(DictionaryType.A20) fails the six named cases, falls in the numbered range and returns "#A20".

A DictionaryType can also hold a number that no member has, for instance (DictionaryType)7 or the default 0. Returning an empty string there would let a broken code travel on into whatever text is being built. GetCode throws ArgumentOutOfRangeException with the offending value instead. The numbered check is bounded by A01 and A20, so 121 is rejected as well and never turns into "#121".

For the second direction, TryParse walks over the values of DictionaryType and compares the code of each one with the text it was given. I could write a second switch from text to member, but then the two directions could disagree. Built on GetCode, parsing is its inverse by construction. The loop covers a small fixed set and does cheap string comparisons, so a prebuilt lookup table does not earn its extra state.

The loop has one consequence worth knowing. Enum.GetValues returns every member, so a future dictionary outside the numbered range and without its own case in GetCode would make GetCode throw, and a TryParse that reaches that member would throw too. That is loud, and I think it is right: the gap shows up in the first test that touches it. It does mean that a new named member needs a constant and a case along with its attribute.

Matching is whole-string and ordinal. Some codes contain the letters of others: "#K" belongs to Contractor and "#RK" to ContractorType, while "#RT" and "#T" differ by one character. Comparing the complete text keeps them apart regardless of order, so TryParse("#RK") yields ContractorType, which is 3, and TryParse("#K") yields Contractor, which is 4. I do not trim, ignore case or accept a missing hash. "#a20", "#A21" and "K" are all refused, because quietly accepting spellings the enum does not define would be a decision about input that belongs to the caller.

When nothing matches, TryParse returns false and sets the result to default(DictionaryType), which is 0 and corresponds to no member. A caller that ignores the return value then holds a value that GetCode rejects, instead of something that looks like ProductType. A null code needs no special branch, since string.Equals with a null argument is simply false for every candidate and the method returns false.

The constants are public so that code which needs a fixed code can use DictionaryTypeCodes.Contractor directly. Public constants are copied into the assemblies that use them, which would matter if the codes were likely to change. They are identifiers that other parts of the system probably already depend on, so they should be treated as fixed. The range check for numbered dictionaries stays private, as it only serves GetCode. The one new import is System, for Enum, StringComparison and the exception type.

A test should run over every value of DictionaryType and check two things: that GetCode equals the code carried by the member's attribute, and that TryParse gives that same member back. The first matters most for the numbered dictionaries, whose attribute literals stay separate from the rule in GetCode. Beyond that I would pin "#A21", "#k", an empty string and null as false with a result of 0, and (DictionaryType)0 and (DictionaryType)121 as ArgumentOutOfRangeException from GetCode.

@@ -1,3 +1,4 @@
+using System;
 using PrilaDex.WebAPI.Interface.Attributes;
 
 namespace PrilaDex.WebAPI.Interface.Enums.FKConfigurator
@@ -39,32 +40,32 @@
         /// <summary>
         /// #RT - Rodzaj towaru
         /// </summary>
-        [DictionaryDescription("#RT", "Rodzaj towaru")]
+        [DictionaryDescription(DictionaryTypeCodes.ProductType, "Rodzaj towaru")]
         ProductType = 1,
         /// <summary>
         /// #T - Towar
         /// </summary>
-        [DictionaryDescription("#T", "Towar")]
+        [DictionaryDescription(DictionaryTypeCodes.Product, "Towar")]
         Product = 2,
         /// <summary>
         /// #RK - Rodzaj kontrahenta
         /// </summary>
-        [DictionaryDescription("#RK", "Rodzaj kontrahenta")]
+        [DictionaryDescription(DictionaryTypeCodes.ContractorType, "Rodzaj kontrahenta")]
         ContractorType = 3,
         /// <summary>
         /// #K - Kontrahent
         /// </summary>
-        [DictionaryDescription("#K", "Kontrahent")]
+        [DictionaryDescription(DictionaryTypeCodes.Contractor, "Kontrahent")]
         Contractor = 4,
         /// <summary>
         /// #D - Dział
         /// </summary>
-        [DictionaryDescription("#D", "Dział")]
+        [DictionaryDescription(DictionaryTypeCodes.Department, "Dział")]
         Department = 5,
         /// <summary>
         /// #RC - Rodzaj kosztu
         /// </summary>
-        [DictionaryDescription("#RC", "Rodzaj kosztu")]
+        [DictionaryDescription(DictionaryTypeCodes.CostType, "Rodzaj kosztu")]
         CostType = 6,
         /// <summary>
         /// #A01
@@ -167,4 +168,97 @@
         [DictionaryDescription("#A20")]
         A20 = 120
     }
+
+    /// <summary>
+    /// Kody słowników <see cref="DictionaryType"/> oraz zamiana słownika na kod i kodu na słownik
+    /// </summary>
+    public static class DictionaryTypeCodes
+    {
+        /// <summary>
+        /// #RT - Rodzaj towaru
+        /// </summary>
+        public const string ProductType = "#RT";
+        /// <summary>
+        /// #T - Towar
+        /// </summary>
+        public const string Product = "#T";
+        /// <summary>
+        /// #RK - Rodzaj kontrahenta
+        /// </summary>
+        public const string ContractorType = "#RK";
+        /// <summary>
+        /// #K - Kontrahent
+        /// </summary>
+        public const string Contractor = "#K";
+        /// <summary>
+        /// #D - Dział
+        /// </summary>
+        public const string Department = "#D";
+        /// <summary>
+        /// #RC - Rodzaj kosztu
+        /// </summary>
+        public const string CostType = "#RC";
+
+        /// <summary>
+        /// Zwraca kod słownika, np. <b>#RT</b> lub <b>#A01</b>
+        /// </summary>
+        /// <param name="type">Słownik</param>
+        /// <returns>Kod słownika</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Wartość nie odpowiada żadnemu słownikowi</exception>
+        public static string GetCode(DictionaryType type)
+        {
+            switch (type)
+            {
+                case DictionaryType.ProductType:
+                    return ProductType;
+                case DictionaryType.Product:
+                    return Product;
+                case DictionaryType.ContractorType:
+                    return ContractorType;
+                case DictionaryType.Contractor:
+                    return Contractor;
+                case DictionaryType.Department:
+                    return Department;
+                case DictionaryType.CostType:
+                    return CostType;
+            }
+
+            // Kod słownika numerowanego to nazwa wartości poprzedzona znakiem #
+            if (IsNumbered(type))
+            {
+                return "#" + type.ToString();
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Nieznany słownik");
+        }
+
+        /// <summary>
+        /// Wyszukuje słownik o podanym kodzie. Kod musi być zgodny co do znaku, z uwzględnieniem wielkości liter
+        /// </summary>
+        /// <param name="code">Kod słownika, np. <b>#RT</b> lub <b>#A01</b></param>
+        /// <param name="type">Znaleziony słownik albo wartość 0, gdy kod jest nieznany</param>
+        /// <returns><c>true</c>, jeżeli kod odpowiada słownikowi</returns>
+        public static bool TryParse(string code, out DictionaryType type)
+        {
+            foreach (DictionaryType candidate in Enum.GetValues(typeof(DictionaryType)))
+            {
+                if (string.Equals(GetCode(candidate), code, StringComparison.Ordinal))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(DictionaryType);
+            return false;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy słownik należy do słowników numerowanych (od A01 do A20)
+        /// </summary>
+        private static bool IsNumbered(DictionaryType type)
+        {
+            return type >= DictionaryType.A01 && type <= DictionaryType.A20;
+        }
+    }
 }
